When the localization manifest contains neither a language the player can use nor the default one, whoever started the loading never hears back through its callback, and the error says only "Locale Not Found". Report this failure through the callback, with a message naming the missing default and the locales on offer, so startup can react.

The callback is an Action<bool, string>, so it has room for a failure and a text, yet its own comment says nothing calls it on failure. When the default key is missing from the manifest too, GetLocaleKey throws a KeyNotFoundException. LoadLocale does nothing with it, so the exception leaves the method before the locale data is requested and completeCallback is never invoked. Whoever waits on it probably waits forever. The text "Locale Not Found" also does not say which key was missing or what the manifest did contain.

I handle this in LoadLocale, around the single call that picks the locale. GetLocaleKey keeps throwing, because it has to return a usable key and an empty return value would only move the check elsewhere. I catch only KeyNotFoundException and not every Exception: a malformed manifest or a programming error is a different problem and should not be passed off as a missing locale. The catch has to return, since the next line indexes locales with the key.

Take a manifest with fr and de, a device set to Japanese only, and a default key of en. Today that ends in a KeyNotFoundException reading "Locale Not Found", with no callback. Afterwards the callback receives false and "Locale Not Found: no preferred language and no default 'en' in the manifest (available: fr, de)". If the manifest also has en, the key is en both before and after, and loading goes on to the fetch. An empty manifest gives an empty list after "available:", which is still informative.

The exception no longer leaves LoadLocale in this case, so a caller that ignores the bool would now carry on as if loading had worked; the code passing the callback to Init still has to be checked for that. The message keeps its old opening words. Failed fetches remain unreported, and the comment on the callback should say so. A test should pin down one call with false, the default key and available locales in the text, and no request for locale data.

@@ -15,7 +15,8 @@
 	{
 		private Dictionary<string, LocalizationManifestFileVO> locales;
 		/// <summary>
-		/// Called only once the locale data has been applied; nothing here calls it on failure.
+		/// Called with true once the locale data has been applied, or with false and a message when
+		/// the manifest has no usable locale. Failed fetches are not reported.
 		/// </summary>
 		private Action<bool, string> completeCallback;
 
@@ -43,7 +44,17 @@
 			List<LocalizationManifestFileVO> files = JsonConvert.DeserializeObject<ManifestVO<LocalizationManifestFileVO>>(data).files;
 			locales = GameDataParseUtil.CreateKeyedData(files, item => item.locale);
 
-			string localeKey = GetLocaleKey();
+			string localeKey;
+			try
+			{
+				localeKey = GetLocaleKey();
+			}
+			catch (KeyNotFoundException e)
+			{
+				// Without a locale there is nothing to fetch, so tell the caller instead of leaving it waiting.
+				completeCallback(false, e.Message);
+				return;
+			}
 			LocalizationManifestFileVO manifestFileVO = locales[localeKey];
 
 			manifestFileData.GetFileData(manifestFileVO.id).Then((serializedData) => {
@@ -88,7 +99,10 @@
 				}
 				localeKey = GameProperties.localizationDefaultKey;
 				if (!locales.ContainsKey(localeKey))
-					throw new KeyNotFoundException("Locale Not Found");
+				{
+					string available = string.Join(", ", new List<string>(locales.Keys).ToArray());
+					throw new KeyNotFoundException("Locale Not Found: no preferred language and no default '" + localeKey + "' in the manifest (available: " + available + ")");
+				}
 			}
 			return localeKey;
 		}
